The cabinet capacity check counts cabinets on CM2 and CM3 switches only when a form called "cabinet" exists, and a step cannot choose another form. Let an optional third step parameter name that form. Two-parameter steps must count as before, and the parameter-count error should state what is accepted.

For the CM2 and CM3 platforms, the count of the first parameter's form depends on `aSwitch.FormExists("cabinet")`. When that form is missing, `recordNum` stays 0 and a zero goes into the lists. The form name is a literal, so a step row that works with differently named forms cannot say which one marks the presence of cabinets. Its switches then contribute nothing to a capacity check, which is an easy error to miss because zero looks like a valid count.

The step already takes its form names from its parameters, so a third, optional parameter is the natural place for this one. Dropping the existence test and always counting would be simpler, but it would change what existing steps produce. Using the first parameter's own form as the test would do the same, since that form need not be "cabinet". I keep "cabinet" as the starting value and replace it only when exactly three parameters are present. I read it once before the loop, because it is the same for every source switch.

The guard in `OnRun` currently rejects any count other than 2, yet its message says "at least 2", which is wrong for someone who passes three. It has to accept 2 or 3, and the message should say so. A null list, one parameter or four parameters still log an error and return false. The third parameter only supplies a form name and its records are never counted. It still has to be checked that whatever else handles the parameter list during the run tolerates a third entry.

Take a CM2_FP3 switch with no "cabinet" form, a form "gateway", and 3 records in the first parameter's form. With two parameters it adds 0 today and still adds 0 afterwards. With "gateway" as the third parameter the step is refused today; afterwards the switch adds 3. A test should pin both of these, a third form that the switch lacks giving 0, and the rejection of one and four parameters.

@@ -16,15 +16,16 @@
     {
         #region Public Methods
         /// <summary>
-        /// Accepts exactly two parameters; the first form is counted on most platforms and the
-        /// second on the CM1 platforms.
+        /// Accepts two or three parameters; the first form is counted on most platforms and the
+        /// second on the CM1 platforms. The optional third one names the form that a CM2 or CM3
+        /// switch must have for its cabinets to be counted; without it, that form is "cabinet".
         /// </summary>
         protected override bool OnRun()
         {
             ArrayList stepParamList = m_stepRow.StepParameters;
-            if (stepParamList == null || stepParamList.Count != 2)
+            if (stepParamList == null || stepParamList.Count < 2 || stepParamList.Count > 3)
             {
-                LogEvent(Severity.Error, true, "This step requires at least 2 form parameters!");
+                LogEvent(Severity.Error, true, "This step requires 2 or 3 form parameters!");
                 return false;
             }
 
@@ -44,9 +45,16 @@
 
             ArrayList lists = new ArrayList();
 
+            // The form that must exist on the CM2 and CM3 platforms before cabinets are counted.
+            string cabinetFormName = "cabinet";
+            if (m_stepRow.StepParameters.Count == 3)
+            {
+                cabinetFormName = ((StepParameter)m_stepRow.StepParameters[2]).FormName;
+            }
+
             foreach(BaseDevice aSwitch in m_sourceSwitches)
             {
-                // Stays 0 for the CM2 and CM3 platforms when the switch has no "cabinet" form.
+                // Stays 0 for the CM2 and CM3 platforms when the switch has no cabinetFormName form.
                 int recordNum = 0;
                 if (aSwitch.DevicePlatformType == PlatformType.CSM2_3_6_2 || aSwitch.DevicePlatformType == PlatformType.CSM2_1 ||
                     aSwitch.DevicePlatformType == PlatformType.S8100V1 || aSwitch.DevicePlatformType == PlatformType.S8100V2 || 
@@ -80,8 +88,8 @@
                     aSwitch.DevicePlatformType == PlatformType.CM3FP1 ))
                 {                    
                     // On these platforms, the first parameter's form is counted only when a
-                    // "cabinet" form exists.
-                    if(aSwitch.FormExists("cabinet"))
+                    // form named cabinetFormName exists.
+                    if(aSwitch.FormExists(cabinetFormName))
                     {
                         recordNum = aSwitch.GetRecordNumbers(m_stepParam.FormName);
                     }
